When a transient SQL error is retried, the waits are fixed at 5, 8, 16 and 32 seconds. An installation can choose which error numbers count as transient, but not how long or how often to retry, so a short blip costs at least five seconds and a long failover gets no more than four retries.

Let administrators set the waits through ARAS_INNOVATOR_TRANSIENT_ERROR_RETRY_DELAYS, as whole seconds separated by bare commas, with one retry per entry. Unset or empty must keep today's schedule. Malformed values, and waits too long to be carried out, should fail on first use, not during a retry.

The retry policy has two inputs: which errors are worth retrying, and how long to wait between attempts. The first comes from ARAS_INNOVATOR_TRANSIENT_ERROR_NUMBERS, so an installation decides it. The second is a fixed list of four TimeSpan values, 5, 8, 16 and 32 seconds, passed straight to WaitAndRetry. Someone who has carefully picked error numbers for their database setup still gets the same schedule as everyone else, and the only way to alter it is to rebuild the server.

That matters because the two settings belong together. If the configured numbers describe a momentary connection drop, a first wait of five seconds is far longer than needed, and a request that would succeed after one second is held up. If they describe a failover, the four waits add up to 61 seconds, and once they are used up the exception goes to the caller even if the database would have come back shortly afterwards. Both InnovatorSQLServerDatabaseInteractor and InnovatorSQLServerDbCommand obtain their retry object through this provider, so one setting read here covers both, and neither has to change.

I want one variable that holds the whole schedule as a list. A separate retry count plus a base delay would need a formula, and the present 5, 8, 16, 32 is not a clean doubling, so the default could not be expressed in it. WaitAndRetry already takes a collection and performs one retry for each element, which means the length of the list is the retry count. I will put a short comment where the policy is built, because it is easy to miss that adding an entry also adds an attempt.

The format should match the existing variable: digits separated by bare commas, parsed with NumberStyles.None and the invariant culture. Administrators then have one rule to learn. The splitting and int.Parse call sits inside ParseTransientErrorNumbers today, so I move it into a small private helper that both parsers use. ParseTransientErrorNumbers keeps its name, its signature, its early return for an empty string and its list result, so what it gives for any input is the same as before.

Take the value "2,4". Under the present lines it has no effect, since nothing reads such a variable, and a persistent transient error is retried after 5, 8, 16 and 32 seconds. Under the new lines ParseRetryDelays returns two spans of 2 and 4 seconds, so there are two retries and six seconds of waiting before the exception reaches the caller. With the variable unset or empty, the parser returns the default list and the schedule is still the four waits of today.

The awkward inputs mostly follow from the parsing rule. "2, 4" throws a FormatException because of the space, and "2,,4" does so because of the empty entry, exactly as for error numbers. A sign is not allowed, so a negative wait cannot get through. "0" is valid and means one immediate retry, which is a reasonable thing to ask for. There is no value that means no retries at all, but leaving the error numbers unconfigured already gives a no-op policy, so I see no need for a second switch.

Very large values need a little more care. int.Parse accepts 2147484, yet that many seconds is more than int.MaxValue milliseconds, and the platform's blocking waits reject a longer timeout than that. Polly probably ends up in such a wait, so the mistake would surface only in the middle of a retry and hide the SQL error behind an unrelated one. I convert to milliseconds in a checked multiplication, so 2147484 throws an OverflowException while parsing, and 2147483 is still accepted.

Static initialization order is the one real trap. Field initializers run in textual order, and the parser returns the default list when nothing is configured. If the configured field stood above the defaults, it would receive null. I therefore rename the fixed list to DefaultRetryDelays, leave it where it is, and place the new RetryDelays field below it, with a comment that states the constraint. A bad value surfaces as a TypeInitializationException, like a bad error number. One consequence is that a malformed delay list fails even when no error numbers are configured. I accept that, because a setting that is silently ignored is harder to diagnose.

ParseRetryDelays is internal and takes the string as an argument, like its neighbour, so tests can call it without touching the process environment, provided they have access to the assembly's internals. They should pin the four default values for null and for an empty string, the order and length for "2,4", a zero span for "0", a FormatException for "2, 4" and for "-1", and the boundary between 2147483 and 2147484. The existing expectations for ParseTransientErrorNumbers should hold unaltered, which guards the shared helper.

@@ -2,8 +2,10 @@
  * Builds a Polly policy that retries a SqlException only when one of its error numbers is in a
  * list read from the ARAS_INNOVATOR_TRANSIENT_ERROR_NUMBERS environment variable. That variable is
  * parsed once, when the type is first used. If no numbers are configured, the policy is a no-op.
- * Otherwise it retries up to four times, waiting 5, 8, 16 and 32 seconds, and logs each retry with
- * the error numbers and the delay.
+ * Otherwise it retries once for each delay listed in the
+ * ARAS_INNOVATOR_TRANSIENT_ERROR_RETRY_DELAYS environment variable, which is also parsed once, and
+ * logs each retry with the error numbers and the delay. If no delays are configured, it retries up
+ * to four times, waiting 5, 8, 16 and 32 seconds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +20,11 @@
 {
     private readonly Microsoft.Extensions.Logging.ILogger _logger;
 
-    private static readonly IReadOnlyCollection<System.TimeSpan> RetryDelays = new List<System.TimeSpan>
+    /// <summary>
+    /// Used when no delays are configured. Must stay above RetryDelays, because static fields are
+    /// initialized in textual order and ParseRetryDelays may return this list.
+    /// </summary>
+    private static readonly IReadOnlyCollection<System.TimeSpan> DefaultRetryDelays = new List<System.TimeSpan>
     {
         System.TimeSpan.FromSeconds(5),
         System.TimeSpan.FromSeconds(8),
@@ -31,6 +37,12 @@
     /// static initializer.
     /// </summary>
     private static readonly IReadOnlyCollection<int> TransientErrorNumbers = ParseTransientErrorNumbers(System.Environment.GetEnvironmentVariable("ARAS_INNOVATOR_TRANSIENT_ERROR_NUMBERS"));
+
+    /// <summary>
+    /// The waits before each retry, in order. A parse failure surfaces in the same way as for
+    /// TransientErrorNumbers, even if no error numbers are configured.
+    /// </summary>
+    private static readonly IReadOnlyCollection<System.TimeSpan> RetryDelays = ParseRetryDelays(System.Environment.GetEnvironmentVariable("ARAS_INNOVATOR_TRANSIENT_ERROR_RETRY_DELAYS"));
 
     public RetrySqlObjectProvider(Microsoft.Extensions.Logging.ILogger logger)
     {
@@ -47,9 +59,31 @@
         if(string.IsNullOrEmpty(transientErrorNumbersString))
             return System.Array.Empty<int>();
         
-        return transientErrorNumbersString.Split(',')
-            .Select(n => int.Parse(n, NumberStyles.None, CultureInfo.InvariantCulture))
+        return ParseWholeNumbers(transientErrorNumbersString).ToList();
+    }
+
+    /// <summary>
+    /// The value is a list of whole seconds in the same format as the transient error numbers.
+    /// "2,4" gives two retries, after 2 and 4 seconds. A null or empty value gives the default
+    /// delays. A delay of more than int.MaxValue milliseconds throws OverflowException, because
+    /// it is too long to be waited for.
+    /// </summary>
+    internal static IReadOnlyCollection<System.TimeSpan> ParseRetryDelays(string retryDelaysString)
+    {
+        if (string.IsNullOrEmpty(retryDelaysString))
+        {
+            return DefaultRetryDelays;
+        }
+
+        return ParseWholeNumbers(retryDelaysString)
+            .Select(seconds => System.TimeSpan.FromMilliseconds(checked(seconds * 1000)))
             .ToList();
+    }
+
+    private static IEnumerable<int> ParseWholeNumbers(string commaSeparatedNumbers)
+    {
+        return commaSeparatedNumbers.Split(',')
+            .Select(n => int.Parse(n, NumberStyles.None, CultureInfo.InvariantCulture));
     }
 
     public Polly.Policy GetRetryObject()
@@ -64,6 +98,7 @@
             return Polly.Policy.NoOp();
         }
 
+        // One retry is made per delay, so the length of RetryDelays is also the retry count.
         return Polly.Policy.Handle<SqlException>(e => e != null && IsTransient(e))
             .WaitAndRetry(RetryDelays, reactionOnException);
     }
